The product search on this page is not dependable. Results from an older query can arrive after a newer one and replace it, so the list may not match the search bar. A failed query is not reported and can take the app down. A scanned barcode only fills the search box: nothing searches for it explicitly, and the same scan can be handled more than once. Tapping scan twice can open two scanners. Searching should always show the latest query's results, report failures, and run once for each scan. Pressing the keyboard's search key should also search.

Right now the list is filled by 初始化, an async void method. It builds a key, clears the list when the key is empty, and otherwise assigns the awaited result of 商品.查询Async straight to listView.ItemsSource. The key is BindingContext.ToString() when there is a binding context, and otherwise the search bar text with null turned into "". Two triggers call it: the search bar's Unfocused event and OnAppearing. Nothing ties a given call to the query the user currently wants.

That causes the first problem, which is ordering. Say the user types "A1", leaves the bar, comes back, types "B2" and leaves again. Two 初始化 calls are now in flight. If the "A1" query is slower and finishes second, its results overwrite the "B2" results, and the list shows A1 products under a bar that reads B2. The empty-key branch has the same flaw. Clearing the box sets ItemsSource to null right away, but an earlier query that is still running can fill the list again a moment later.

The second problem is failure. Because 初始化 is async void, an exception from 商品.查询Async has no caller to catch it, and it probably ends the process. A network or database error should not do that. A search page should say that the search failed and leave an empty list, not an old one.

The scanner is the third weak spot. Its OnScanResult handler is attached only after PushModalAsync has finished, so a code read while the page is still coming in is lost. The handler sets IsScanning to false, but ZXing can raise OnScanResult several times before it stops. Each call vibrates and queues a PopModalAsync on the main thread, and a second pop could dismiss something other than the scanner. The handler then only sets searchBar.Text. Whether a search follows depends on OnAppearing firing again on the page below after the modal is dismissed, and that probably differs between platforms. The header comment states this outright: the list changes only the next time 初始化 runs. Nothing stops a second tap on btnBarcodescan from stacking a second scanner page either.

For ordering, I considered cancelling the previous query. 商品.查询Async takes only the key and the image setting, though, so there is no cancellation token to pass. A sequence number is the simplest fix that needs nothing from elsewhere. A 查询序号 field is incremented at the start of every 初始化 call, including the empty-key path, and the call keeps its own copy. After the await, the result is assigned only if that copy still equals the field. In the A1/B2 example, OnAppearing's call has already taken 1, so A1 holds 2 and B2 holds 3. When A1 finishes late, the field reads 3 and A1's result is dropped. When the box is cleared, the counter also moves on, so a pending query cannot refill the list. Late results from a superseded query are simply dropped, with no error.

For failure, 初始化 wraps the await in a try/catch. A current query that fails clears the list and shows a DisplayAlert with "ERROR" as the title, matching the scanner's existing error alert. A superseded query that fails is ignored silently, because the user has already moved on. I keep the result in a var and assign it as before, so the type that ItemsSource receives is unchanged.

I keep the way the key is chosen exactly as it is. The BindingContext-first rule and the null-to-"" conversion stay, with their comment. Nothing in this task is about that rule, and changing it would alter which products some callers see. One consequence follows: with a non-null binding context, a scanned code still does not become the key. That is today's rule, and it stays.

For the scanner, the handler is attached before PushModalAsync, so no result can slip past it. Duplicate results are stopped at the top of the handler with Interlocked.Exchange on a captured int. This runs on whatever thread ZXing uses, so a plain bool would not be safe there. Only the first result vibrates, stops scanning and is passed to the main thread. On the main thread, the scanned text is normalised as before, so " abc123 " still becomes "ABC123". The scanner is popped and awaited, and then 初始化 runs. If OnAppearing also fires when the modal goes away, there are two queries, and the sequence number makes sure the later one is the one shown. This needs a new `using System.Threading;`.

To stop a second scanner from opening, a 扫描中 flag is set when the click handler starts. The scanner page's Disappearing event clears it, which covers both a completed scan and the user backing out. The catch block clears it too, so a failed open does not lock the button. I also subscribe searchBar.SearchButtonPressed to 初始化, because today pressing the keyboard's search key does nothing unless focus happens to leave the bar. When that press also unfocuses the bar, the two calls are harmless, because the later one wins.

Some edge cases remain. A null result.Text would still throw inside the main-thread callback, as it could before, and I leave that alone. The permission handling on btnNew and the navigation to ProductEntryPage are untouched. The constructor signature stays the same, so `new ProductsPage()` from the main menu and the tests that fetch the page through Menu<ProductsPage>("商品") behave as today. The header comment has to change because it says a scan only sets the text, and the comment about the handler being attached after the push becomes false.

A test should cover the ordering rule with a slow query for one key and a fast one for a second key, checking that the list holds the second key's results. It should also check that clearing the bar while a query is pending leaves the list empty. A scan test should raise OnScanResult twice and check that the page is popped once, the bar reads the upper-cased, trimmed text, and a query ran for it. A failing query should leave an empty list and raise an alert rather than an unhandled exception.

@@ -1,14 +1,15 @@
 /*
  * A product search page that lists matching products, opens an entry page for a new or tapped
  * product, and lets a barcode scan fill the search box. The list reloads through 初始化 when the
- * search bar loses focus and each time the page appears. A scanned code only sets the search text,
- * so the list changes the next time 初始化 runs.
+ * search bar loses focus, when its search key is pressed, each time the page appears and after a
+ * scan. Only the most recently started query may fill the list; failures are reported.
  */
 using DORVOLIO;
 using DORVOLIO.Models;
 using DORVOLIO.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Mobile;
@@ -18,12 +19,21 @@
 {
     public partial class ProductsPage : ContentPage
     {
+        // Incremented for every query; a result is shown only if no newer query started meanwhile.
+        int 查询序号 = 0;
+        // True while a scanner page is opening or open, so a second tap does not stack another.
+        bool 扫描中 = false;
+
         public ProductsPage()
         {
             InitializeComponent();
             searchBar.Unfocused += (object sender, FocusEventArgs e) =>
             {
                  初始化();
+            };
+            searchBar.SearchButtonPressed += (sender, e) =>
+            {
+                初始化();
             };
 
             btnNew.Clicked += async (sender, e) =>
@@ -59,13 +69,30 @@
             // A non-null BindingContext outranks the search text, so a context of "A1" is searched
             // even when the bar shows "B2"; null search text becomes "".
             string key = BindingContext != null ? BindingContext.ToString() : searchBar.Text == null ? "" : searchBar.Text;
+            // Every call, even one that only clears the list, supersedes the queries before it.
+            int 序号 = ++查询序号;
             // An empty key clears the list instead of running a query.
             if (key == "")
             {
                 listView.ItemsSource = null;
                 return;
             }
-            listView.ItemsSource = await 商品.查询Async(key, App.SettingsItems.ImageSaveToDB);
+            try
+            {
+                var 结果 = await 商品.查询Async(key, App.SettingsItems.ImageSaveToDB);
+                // A newer query started while this one ran; its result must not be overwritten.
+                if (序号 != 查询序号)
+                    return;
+                listView.ItemsSource = 结果;
+            }
+            catch (Exception ex)
+            {
+                // A failure of a superseded query no longer matters to the user.
+                if (序号 != 查询序号)
+                    return;
+                listView.ItemsSource = null;
+                await DisplayAlert("ERROR", "Searching products failed: " + ex.Message, "OK");
+            }
         }
 
         protected override void OnAppearing()
@@ -77,6 +104,9 @@
 
         private async void btnBarcodescan_Clicked(object sender, EventArgs e)
         {
+            if (扫描中)
+                return;
+            扫描中 = true;
             try
             {
                 var options = new MobileBarcodeScanningOptions
@@ -100,29 +130,43 @@
                 };
 
                 var QRScanner = new ZXingScannerPage(options, customOverlay);
+                int 已收到 = 0;
 
-                //Open scanner in front of the current page.
-                await Navigation.PushModalAsync(QRScanner);
-
-                // The handler is attached only after the push has finished.
+                // The handler is attached before the push, so a code read while the page is still
+                // coming in is not lost.
                 QRScanner.OnScanResult += (result) =>
                 {
+                    // The scanner may report a code several times before scanning stops; only the
+                    // first report is used.
+                    if (Interlocked.Exchange(ref 已收到, 1) != 0)
+                        return;
+
                     App.震动();
 
                     //启动一个震动提示设备收到扫描结果
                     QRScanner.IsScanning = false;
                     // Page navigation and the search bar are changed on the main thread, since a
                     // scan result may arrive on another thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Navigation.PopModalAsync(true);
                         // A scanned " abc123 " becomes "ABC123".
                         searchBar.Text= result.Text.ToUpper().Trim();
+                        await Navigation.PopModalAsync(true);
+                        // Search for the scanned code at once instead of waiting for another trigger.
+                        初始化();
                     });
                 };
+                QRScanner.Disappearing += (s, args) =>
+                {
+                    扫描中 = false;
+                };
+
+                //Open scanner in front of the current page.
+                await Navigation.PushModalAsync(QRScanner);
             }
             catch (Exception ex)
             {
+                扫描中 = false;
                 await DisplayAlert("ERROR", "Opening ZXing Failed: " + ex, "OK");
             }
         }
